Both trade lists accept the same product more than once. When an entry arrives for a ProductSeq that is already listed, the list holds the old row beside the new one, and removing that product takes out only the first, so a sold or withdrawn item can still show.

Each list should hold a product once: adding one already listed should update it in its place, and removing one, by sequence or by entry, should take it out completely, even if the caller holds an older entry. Entries without a sequence should stay separate. The dirty flags should behave as they do now.

The two lists are meant to describe products, and a product is identified by its ProductSeq. The add methods do not honour that. Once the null check has passed, AddMyItemTradeInfo calls Add on m_MyItemTradeMap and AddItemTradeProductInfo does the same on m_ItemTradeProductMap. Neither looks at what the list already holds, and the comment in the first one says openly that duplicates are not checked.

Removal makes the consequence worse. RemoveMyItemTradeInfo with a sequence finds one entry and hands it to the overload that takes an entry, which calls List.Remove, and that drops a single occurrence. The comment there admits that a second entry with the same sequence stays behind. So a product that got in twice survives its own removal, and what survives is whichever copy sits later in the list.

A concrete case: m_MyItemTradeMap holds entries with sequences "6" and "7", and a fresh entry for "6" is added. Under the present lines the list becomes "6", "7", "6" with a count of 3, and the stale "6" comes first, so a lookup that takes the first match returns old data. Removing "6" then leaves "7", "6". Under the new lines the fresh entry takes index 0, the list stays "6", "7" with a count of 2, and removing "6" leaves just "7".

This matters because the lists are consumed directly. The player's own trade panel takes its row count from m_MyItemTradeMap.Count, and the session code fills that list through AddMyItemTradeInfo, so a doubled entry is a doubled row. The sensible place to hold the rule is the class that owns the lists, rather than asking every sender to search before adding.

The obvious alternative is to turn each list into a Dictionary keyed by ProductSeq. The fields are public and typed as List, and other code indexes them and reads their order, so the type has to stay. Keeping a dictionary next to each list would be possible, but anyone who changes the public list directly would leave that index wrong without any sign. A plain search of the list itself cannot drift. It makes each add linear in the length of the list, which I accept for lists that are put on a trade screen.

I also consider ignoring an add when the sequence is already there. That would avoid the doubled row but keep the old data, which is the wrong half to keep: the later entry is the one that has just been supplied. Removing the old one and appending the new one would keep the right data but move the row to the end, and a list that reorders itself when one product is refreshed is unpleasant to read. Assigning to the existing index gives both the new data and the old position.

Both lists need identical treatment, so I put the rule in private static helpers that take the list as a parameter, and each public method passes its own list. PutEntry handles adding and RemoveEntry handles removal. The scope is one list at a time: a product in the player's own list may also be in the product listing, and adding it to one must not disturb the other.

Replacement creates a new situation for the removal overload that takes an entry. Suppose a caller keeps a reference to the entry for "6", and a refresh then puts a different object in its place. List.Remove on the kept reference would probably find nothing, unless the entry type defines its own equality, and the product would stay. So when the entry has a sequence, RemoveEntry works by that sequence and takes out whatever currently stands for the product. The visible effect is that passing an entry which was never in the list, but shares a sequence with one that is, now removes the listed one. That follows from saying that the sequence is the product.

The overload that takes a sequence needs no new body. It still finds an entry and passes it on, and because the other overload now clears every match, the whole product goes. When nothing is found it still does nothing. Its comment, however, describes the old behaviour and has to be rewritten, as do the file header and the remark about duplicates in the add method.

Entries without a usable sequence need care. If a null or empty ProductSeq counted as a key, two unrelated entries that both lack one would collapse into one and data would be lost. HasProductSeq therefore treats both as no identity: PutEntry appends such an entry exactly as Add does today, and RemoveEntry falls back to List.Remove for that one entry. Two entries with an empty sequence stay side by side, and removing one leaves the other.

Since the lists are public, duplicates can still be put in from outside without passing through the add methods. PutEntry deals with that when it meets the product again. With "1", "2", "1" already in the list, adding a new "1" replaces index 0 and then clears matches from index 1 onwards, which leaves "1", "2". The clearing loop runs from the end down to its start index, so a RemoveAt never shifts an element that has yet to be checked.

The dirty flags are a separate matter and I leave them alone. The header says that adding or removing one entry does not change them, and the session code lowers both of them itself, so raising them on a replacement could upset whatever order it relies on. The helpers are static, take only the list and its entry data, and do not touch the flags at all. I only extend the wording so that it covers replacement as well.

For existing callers, products with distinct sequences go through the append path and arrive in the same order as before. The existing tests that wait for two and then three products in the listing, and the one that expects "6" at the head of the player's list, should hold as long as their data uses distinct sequences, which is probably so but still has to be checked by running them. The method signatures and the null message stay as they are.

New tests should pin down the replacement first: add "6", "7" and a second "6", then check a count of 2, the order "6", "7", and that index 0 is the second object by reference. Then remove with the first, superseded object and expect only "7". Further cases are a list seeded directly with duplicates, two entries with an empty sequence that both survive adding, the same product in both lists with removal from one only, and flags lowered beforehand that are still false after a replacement. The cases for adding and removing are worth running against both lists, since each public method chooses its own list.

@@ -1,10 +1,13 @@
 /*
  * Keeps two lists of trade product entries in one scene-wide instance: the player's own entries
  * (m_MyItemTradeMap) and a product listing (m_ItemTradeProductMap). Each list has its own add,
- * remove and find methods. Lookups match on ProductSeq, and removing by sequence first finds the
- * entry and then removes that reference. Two dirty flags are raised at Start and whenever a list
- * is emptied here, and they are read or lowered only through the public properties, so other code
- * decides when they are consumed. Adding or removing one entry leaves the flags unchanged.
+ * remove and find methods, and each holds a product once, identified by ProductSeq: adding a
+ * product that is already listed puts the new entry in the place of the old one, and removing a
+ * product takes out every entry with its sequence. The rule applies to each list on its own, so a
+ * product can be in both. Entries without a sequence are kept side by side. Two dirty flags are
+ * raised at Start and whenever a list is emptied here, and they are read or lowered only through
+ * the public properties, so other code decides when they are consumed. Adding, replacing or
+ * removing one entry leaves the flags unchanged.
  */
 using UnityEngine;
 using System;
@@ -19,15 +22,22 @@
 	public static NItemTradeInven sm_Instance = null;
 
     /// <summary>
-    /// Set to true at Start, in Clear and in ClearMyTrade; adding or removing a single entry does
-    /// not change it.
+    /// Set to true at Start, in Clear and in ClearMyTrade; adding, replacing or removing a single
+    /// entry does not change it.
     /// </summary>
     protected bool m_MyTradeDirty = false;
     protected bool m_TradeProductDirty = false;
 
     
+    /// <summary>
+    /// The player's own entries, one per ProductSeq as long as they are added through
+    /// AddMyItemTradeInfo. Code that changes the list directly bypasses that rule.
+    /// </summary>
     [HideInInspector]
     public List<NetTradeProductInfo> m_MyItemTradeMap;
+    /// <summary>
+    /// The product listing, kept by AddItemTradeProductInfo under the same rule.
+    /// </summary>
     [HideInInspector]
     public List<NetTradeProductInfo> m_ItemTradeProductMap;
     [HideInInspector]
@@ -84,6 +94,72 @@
         m_MyItemTradeMap.Clear();
     }
 
+    /// <summary>
+    /// Tells whether an entry carries a ProductSeq that identifies its product. Entries with a null
+    /// or empty sequence say nothing about which product they are, so they are never merged.
+    /// </summary>
+    private static bool HasProductSeq(NetTradeProductInfo entry)
+    {
+        return string.IsNullOrEmpty(entry.ProductSeq) == false;
+    }
+
+    /// <summary>
+    /// Puts an entry into the list so that its product is there once. A product that is already
+    /// listed keeps its position and gets the new entry; any other entry goes to the end.
+    /// </summary>
+    private static void PutEntry(List<NetTradeProductInfo> list, NetTradeProductInfo entry)
+    {
+        int index = -1;
+        if (HasProductSeq(entry))
+        {
+            index = list.FindIndex(item => item.ProductSeq == entry.ProductSeq);
+        }
+
+        if (index < 0)
+        {
+            list.Add(entry);
+            return;
+        }
+
+        list[index] = entry;
+
+        // The lists are public, so further copies may have been put in directly. They are older
+        // than the entry that has just been stored and must not outlive it.
+        RemoveMatching(list, entry.ProductSeq, index + 1);
+    }
+
+    /// <summary>
+    /// Takes the product of an entry out of the list. The match is on ProductSeq, so this also works
+    /// with an entry that has been replaced by a newer one since the caller got hold of it.
+    /// </summary>
+    private static void RemoveEntry(List<NetTradeProductInfo> list, NetTradeProductInfo entry)
+    {
+        if (HasProductSeq(entry))
+        {
+            RemoveMatching(list, entry.ProductSeq, 0);
+        }
+        else
+        {
+            // Without a sequence only this one entry can be meant.
+            list.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with the given sequence from startIndex to the end of the list.
+    /// </summary>
+    private static void RemoveMatching(List<NetTradeProductInfo> list, string product_seq, int startIndex)
+    {
+        // Runs backwards so that a removal does not shift entries that are still to be checked.
+        for (int i = list.Count - 1; i >= startIndex; --i)
+        {
+            if (list[i].ProductSeq == product_seq)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
     public Int32 GetMyTradeCount()
     {
         return m_MyItemTradeMap.Count;
@@ -91,23 +167,23 @@
 
     public void AddMyItemTradeInfo(NetTradeProductInfo tradeItemInfo)
     {
-        // Null entries are rejected here, so the find lambdas never see a null element. Duplicates
-        // are not checked: the same entry can be added twice, and Remove then takes out only the
-        // first occurrence.
+        // Null entries are rejected here, so the find lambdas never see a null element. An entry
+        // whose ProductSeq is already listed replaces the listed one and keeps its position, so the
+        // count grows only for a new product or for an entry without a sequence.
         if(tradeItemInfo == null)
         {            
             Debug.Log("AddItem::itemInst is null.");
             return;
         }
 
-        m_MyItemTradeMap.Add(tradeItemInfo);
+        PutEntry(m_MyItemTradeMap, tradeItemInfo);
     }
 
     public void RemoveMyItemTradeInfo(String product_seq)
     {
         NetTradeProductInfo item;
-        // Only the first entry whose ProductSeq matches is removed, so if two entries share a
-        // sequence the second one stays in the list.
+        // The entry found here only stands for its product: the overload below removes every entry
+        // with the same ProductSeq, so no second copy stays in the list.
         if (FindMyItemTradeInfo(product_seq, out item))
         {
             RemoveMyItemTradeInfo(item);
@@ -118,7 +194,7 @@
     {
         if (tradeItemInfo != null)
         {            
-            m_MyItemTradeMap.Remove(tradeItemInfo);
+            RemoveEntry(m_MyItemTradeMap, tradeItemInfo);
         }
     }
 
@@ -152,7 +228,8 @@
             return;
         }
 
-        m_ItemTradeProductMap.Add(tradeItemInfo);
+        // Replaces a listed product in its place, the same way as AddMyItemTradeInfo.
+        PutEntry(m_ItemTradeProductMap, tradeItemInfo);
     }
 
     public void RemoveItemTradeProductInfo(String product_seq)
@@ -169,7 +246,7 @@
     {
         if (tradeItemInfo != null)
         {
-            m_ItemTradeProductMap.Remove(tradeItemInfo);
+            RemoveEntry(m_ItemTradeProductMap, tradeItemInfo);
         }
     }
 
